The AgeColor particle node forgets its colour curve too easily. When several resources are connected, removing any one of them leaves the node without a curve, even though a perfectly good one is still attached. Connecting something that is not a 1D texture makes the update throw.

The node should use the most recently connected resource that currently holds a 1D texture, and fall back to earlier ones when that one is disconnected or unsuitable. Resources of another kind, or still empty, should be passed over without an exception. If nothing usable is connected, the behaviour should report itself inactive, as it does today with no connection.

The node holds its input in a single field, `curve`. The connect handler overwrites that field with whatever `IResourceObject` arrives, and the disconnect handler sets it to null for any `IResourceObject` that leaves. The comment there says so outright: any disconnecting resource clears the curve, whichever one is stored. So the node remembers only the latest connection, and it loses even that one when an unrelated resource goes away.

Take two 1D textures, A and then B. After both connect, `curve` is B. If A is disconnected, the field becomes null although B is still attached, and the update delegate returns false from then on. If B is disconnected instead, the result is the same: A is still attached, but nothing remembers it. With every connection kept in order, removing A leaves B and removing B leaves A. In both cases the delegate sets `Curve` to the survivor's texture and returns `Enabled`.

The second weakness is the direct cast to `DX11Texture1D`. If the latest resource holds some other kind of texture, the cast throws `InvalidCastException` inside the update delegate, every time it runs. Once the node knows about more than one input, that is a poor answer: a good 1D texture connected earlier should win over a later one that cannot serve. For A holding a 1D texture and C, connected later, holding something else, the present lines throw. The new ones refresh C, find no 1D texture, refresh A and use it.

A smaller fix would be to clear the field only when the disconnecting instance is the stored one. That cures the case where A leaves and B stays, but not the one where B leaves and A stays, because A was already overwritten. The fallback needs the history, so a list in connection order is the least state that does the job. I walk it from the end, which keeps today's rule that the latest connection is preferred whenever it is usable.

The choice has to be made when the delegate runs, not when a resource connects. `Update(null, null)` comes before `Resource` is read today precisely so that the resource is current, which means its content can change between runs. Deciding at connect time would freeze a judgement that may be wrong later. I therefore keep the refresh-then-read order inside the search and stop at the first match. An older resource is refreshed only when every later one has been passed over, so with one good texture connected the node still makes a single `Update` call per run.

An empty resource deserves care, because its outcome changes. Today a null `Resource` passes through the cast, `Curve` becomes null and the delegate still returns `Enabled`, so the behaviour may be told to run with no curve. Under the new lines a null counts as unsuitable: the search moves on, and if nothing else fits, the delegate returns false and `Curve` keeps its last value. That matches what already happens with nothing connected, and I think it is the more honest answer, but it is a visible difference and so belongs in the request.

If the same instance is connected twice, the list holds it twice and each disconnect takes one entry away, so it stays usable until its last connection goes. `Remove` on an instance that was never recorded does nothing, which is the right result for a stray disconnect. The handlers keep their `is IResourceObject` checks, so instances of other kinds are still ignored on both sides.

Two things rest on code elsewhere. Whether the sink allows several resources at once still has to be checked, though the comment in the disconnect handler suggests that the leaving resource may differ from the stored one. The handlers and the delegate probably run on the same thread; the present code already reads the field several times without a guard, so it makes the same assumption, and I add no lock.

Tests should connect A then B and check that B supplies the curve, then disconnect each in turn and check that the other remains in use. They should also cover a later resource of another kind falling back to an earlier 1D texture, a lone unsuitable or empty resource giving false without an exception and leaving `Curve` untouched, and `Enabled` set to false still giving false with a valid curve. One more check is worthwhile: while the latest resource is usable, the earlier ones receive no `Update` call.

@@ -2,8 +2,8 @@
  * Supplies an AgeColorizer behaviour with a Curve taken from a connected 1D texture resource.
  * InitializeBehaviour creates and initializes the behaviour, accepts IResourceObject connections,
  * exposes the properties that pass EvveToAllowProperty and installs an update delegate. The
- * connection handlers keep at most one resource, the latest one connected, which the delegate
- * refreshes and casts each time it runs.
+ * connection handlers keep every connected resource in connection order. Each time the delegate
+ * runs, it refreshes them from the latest one back and uses the first that holds a 1D texture.
  */
 using SeldaVik.API.DX11;
 using SeldaVik.DX11;
@@ -13,6 +13,7 @@
 using FeralTic.DX11.Resources;
 using EvveTo;
 using EvveTo.Particles;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SeldaVik.Nodes.DX11.SceneGraph.Particles.Behaviours
@@ -20,7 +21,9 @@
     [SceneGraphNode(Name = "AgeColor", Category = "Particles", SubCategory = "Behaviours", SystemName = "flt.dx11.sg.particles.fx.agecolor")]
     public class AgeColorNode : AbstractParticleBehaviourNode<AgeColorizer>
     {
-        IResourceObject curve;
+        // Connected resources in connection order, the latest one last.
+        List<IResourceObject> curves = new List<IResourceObject>();
+
         protected override void InitializeBehaviour(RenderDevice device)
         {
             this.Behaviour = new AgeColorizer();
@@ -35,39 +38,55 @@
 
             this.Behaviour.UpdateProperties = delegate()
             {
-                // With no curve connected, the delegate returns false whatever Enabled says, and
-                // Curve keeps its last value.
-                if (this.curve != null)
-                {
-                    // Update runs first so Resource is current. The cast throws
-                    // InvalidCastException unless the resource is a DX11Texture1D.
-                    this.curve.Update(null, null);
-                    this.Behaviour.Properties.Curve =(DX11Texture1D) this.curve.Resource;
-
-                    return this.Behaviour.Properties.Enabled;
-                }
-                else
+                // With no usable curve connected, the delegate returns false whatever Enabled
+                // says, and Curve keeps its last value.
+                DX11Texture1D texture = this.FindCurve();
+                if (texture == null)
                 {
                     return false;
                 }
+
+                this.Behaviour.Properties.Curve = texture;
+                return this.Behaviour.Properties.Enabled;
             };
+        }
+
+        // Walks back from the latest connection and returns the first 1D texture, or null if there
+        // is none. An older resource is refreshed only when every later one has been passed over.
+        DX11Texture1D FindCurve()
+        {
+            for (int i = this.curves.Count - 1; i >= 0; i--)
+            {
+                IResourceObject candidate = this.curves[i];
+
+                // Update runs first so Resource is current.
+                candidate.Update(null, null);
+
+                DX11Texture1D texture = candidate.Resource as DX11Texture1D;
+                if (texture != null)
+                {
+                    return texture;
+                }
+            }
+
+            return null;
         }
 
         void Sink_SubObjectConnected(object instance)
         {
             if (instance is IResourceObject)
             {
-                this.curve = (IResourceObject)instance;
+                this.curves.Add((IResourceObject)instance);
             }
 
         }
 
         void Sink_SubObjectDisconnected(object instance)
         {
-            // Any disconnecting resource clears the curve, whichever one is stored.
+            // Only the disconnecting resource is dropped, so the others stay available.
             if (instance is IResourceObject)
             {
-                this.curve = null;
+                this.curves.Remove((IResourceObject)instance);
             }
         }
     }
